The random child spawner treats every active transform beneath it as a spawn point, at any depth. If a spawn point has objects of its own, such as a visual marker or an offset helper, those become spawn points too, and players can appear at places nobody meant. Please add an inspector option, off by default, that limits the spawn points to the spawner's direct children. The scene view spheres should always show the same points the spawner will use. Scenes that leave the option off must keep behaving as they do now.

In Awake the spawner asks Unity for every Transform in its active hierarchy and keeps all of them except its own. GetComponentsInChildren walks to any depth, so the only thing that decides whether something is a spawn point is that it sits somewhere below this object. Nothing separates a point that a designer placed from an object that merely hangs under such a point. As soon as a point gets a child, that child is a destination in its own right, with its own index in m_SpawnPoints.

Take a spawner with two children, A and B, where A holds a Marker and B holds an Arrow. Under the present loop m_SpawnPoints ends up with four entries: A, Marker, B, Arrow. Two of the four are decoration, and they go into the random draw with the same standing as the real points. With the new option on, the same hierarchy gives two entries, A and B. With it off, it still gives the four, in the same order.

I can't simply make direct children the rule. Grouping points under intermediate objects is a reasonable way to lay out a scene, and the present code supports it: a spawner with one child North that holds P1 and P2 yields North, P1 and P2. Under a direct-only rule that would shrink to North alone. So the narrower rule has to be chosen per spawner, and a serialized bool that defaults to false does that. Existing scenes have no saved value for the field, so they pick up the default and keep their points.

A marker component or a tag on each point would be more precise, but it means another type or project setting, plus work on every existing point, for a problem that comes down to depth. Looping over the transform's own children directly is another candidate. I prefer to keep the existing GetComponentsInChildren call and add a parent check, because the rule for inactive objects and the order of the results then come from one call in both modes. The order matters, since indexes into m_SpawnPoints are what the spawner hands around.

The gizmo code is the other half of this. OnDrawGizmos repeats the same gathering and the same self check with its own loop, so changing only Awake would leave green spheres on Marker and Arrow while the game ignores them. That would be worse than having no preview. I therefore move the gathering into one private method, CollectSpawnPoints, and have both places use it. The preview then follows the checkbox as soon as it is toggled, because it gathers again on every draw.

Awake still gathers only once, so flipping the field during play moves the spheres but not the points already in use. That matches how hierarchy changes during play already behave here, and I don't want to widen the feature into live refreshing. The tooltip describes what counts as a point, and the comments on the class and on the gizmo drawing need to mention the option, because both currently speak of active descendants without qualification.

One edge case I want to be sure of is whether the option can empty a spawner that has points today. It can't. An active descendant at any depth needs every ancestor up to the spawner to be active, so at least one active direct child exists whenever any point exists. A spawner with no active children has an empty list in both modes, exactly as now. An inactive direct child is left out in both modes as well, and so is everything under it.

A test should build the A, Marker, B, Arrow hierarchy and draw as many times as there are points, with the physics search off. With the option off, the four draws should return all four transforms; with it on, two draws should return A and B and never a nested object. The field has to be set before Awake runs, so the test should configure the object while it is inactive and then activate it. A third case with an inactive direct child would pin down that the active rule still holds when the option is on.

@@ -1,5 +1,6 @@
 /*
- * Uses this object's active descendant transforms as spawn points and hands them out in random
+ * Uses this object's active descendant transforms as spawn points (only its direct children when
+ * m_DirectChildrenOnly is set) and hands them out in random
  * order without repeats; once all are used, the list refills. When
  * m_FindFreeSpawnPointUsingPhysics is set, it steps forward through the points from the chosen
  * one. It returns the first point IsPointFree accepts, or the chosen point if none qualifies. The
@@ -10,23 +11,48 @@
 
 public class SpawnToRandomFreeChildPoint : SpawnManager
 {
+    [Tooltip("If set, only direct children are spawn points and objects nested below them are ignored.")]
+    [SerializeField]
+    bool m_DirectChildrenOnly = false;
+
     List<Transform> m_SpawnPoints = new List<Transform>();
     List<int> m_FreeSpawnPointIds = new List<int>();
 
     void Awake()
     {
+        m_SpawnPoints = CollectSpawnPoints();
+
+        Reset();
+    }
+
+    /// <summary>
+    /// Gathers the spawn points from the current hierarchy. Awake and OnDrawGizmos share this so
+    /// the spheres in the scene view match the points that are used.
+    /// </summary>
+    List<Transform> CollectSpawnPoints()
+    {
+        List<Transform> points = new List<Transform>();
+
         // This returns this transform and all active descendants at any depth, so this transform
         // is filtered out below.
         Transform[] allTransforms = GetComponentsInChildren<Transform>(includeInactive: false);
         for (int i = 0; i < allTransforms.Length; i++)
         {
-            if (allTransforms[i] != this.transform)
+            if (allTransforms[i] == this.transform)
             {
-                m_SpawnPoints.Add(allTransforms[i]);
+                continue;
             }
+
+            // Example: with children A and B and a marker below A, only A and B are kept.
+            if (m_DirectChildrenOnly == true && allTransforms[i].parent != this.transform)
+            {
+                continue;
+            }
+
+            points.Add(allTransforms[i]);
         }
 
-        Reset();
+        return points;
     }
 
     public override void Reset()
@@ -97,18 +123,13 @@
     }
 
     /// <summary>
-    /// Editor-only drawing: a half-transparent green sphere at each active descendant, re-gathered
-    /// on every draw so it matches the current hierarchy.
+    /// Editor-only drawing: a half-transparent green sphere at each spawn point, re-gathered on
+    /// every draw so it matches the current hierarchy and m_DirectChildrenOnly.
     /// </summary>
     private void OnDrawGizmos()
     {
-        var transforms = GetComponentsInChildren<Transform>(includeInactive: false);
-        foreach (var transf in transforms)
+        foreach (var transf in CollectSpawnPoints())
         {
-            if (transf == this.transform)
-            {
-                continue;
-            }
             Color gizmoColor = Color.green;
             gizmoColor.a = 0.5f;
             Gizmos.color = gizmoColor;
